There is no way to get a handle to a task folder that already exists. The only way to obtain a `TaskFolder` today is to create a new one. A caller that has stored a folder id, for example to put new alignment or design tasks under a folder made in an earlier session, cannot turn that id back into a folder. Please add a public lookup of an existing task folder by its id. It should report errors the same way folder creation does.

`CreateTaskFolder` works in two steps. First it asks the API to create the folder and gets back `taskFolderId`. Then it calls `GetTaskFolderNameFromId(taskFolderId, out returnFolderName)`. On a zero result it builds `new TaskFolder(taskFolderId, returnFolderName)`. Otherwise it maps the code to an `ErrorCode` and throws: -2 gives QuadriIsNotRunning, -3 NoCurrentBinder, -4 NoActiveModel, -5 TaskNotFound, 101 NvdbError, and anything else UnknownError. That second step is already a complete "folder from id" lookup, but it is locked inside the create method. Several public methods take a `TaskFolder` parent: the create methods for general design tasks and referenced and non-referenced alignments. So a caller who only has a remembered id has no supported way to use those overloads.

The cleanest fix is to lift that second half into its own public method, `GetTaskFolder(int taskFolderId)`, and have `CreateTaskFolder` end by returning its result. I can do that by splitting the method at the point where the name lookup starts. The existing `if (errorCode == 0)` branch, the error switch and the closing brace then become the body of the new method. The mapping stays character for character, so the two paths cannot drift apart, and there is no copy of the switch to maintain. I considered routing the lookup through `GiveExceptionBasedOnError`, as most other methods do. I decided against it because that helper maps -2 to NvdbError and has no TaskNotFound case for -5. Using it would change what `CreateTaskFolder` throws, and that must stay as it is.

The new method needs its own `int errorCode` declaration, since the old code reused the variable from the creation step. It takes a plain `int` because that is what `TaskFolder.Id` probably is. The create call passes `taskFolderParent?.Id ?? 0` as an int, and the lookup already receives an int id. I deliberately do not add special handling for id 0, which creation treats as "no parent". A lookup of 0 goes to the API like any other id, and whatever code comes back is mapped by the same switch.

Two examples. Suppose a folder with id 12 and name "Referenced" exists. Today there is no way to obtain it short of creating another folder. With the new method, `GetTaskFolder(12)` returns a `TaskFolder` with id 12 and name "Referenced". For an id with no folder, the API returns -5 and the new method throws with `ErrorCode.TaskNotFound`, exactly as the tail of `CreateTaskFolder` does today. `CreateTaskFolder("Referenced", null)` keeps its current behaviour: same creation errors, same lookup errors, same returned folder.

A test should create a folder with `CreateTaskFolder`, then call `GetTaskFolder` with its `Id` and check that the id and name match. It should also check that an unused id throws with `TaskNotFound`. The existing alignment test that creates a "Referenced" folder should pass unchanged.

@@ -246,8 +246,18 @@
                 throw new Exception(errorCodeToShow);
             }
 
+            return GetTaskFolder(taskFolderId);
+        }
+
+        /// <summary>
+        /// Gets an existing task folder by its id
+        /// </summary>
+        /// <param name="taskFolderId">The id of the task folder</param>
+        /// <returns>A new instance of TaskFolder with the folder id and name</returns>
+        /// <exception cref="Exception"></exception>
+        public static TaskFolder GetTaskFolder(int taskFolderId) {
             string returnFolderName;
-            errorCode = DCM_NDAPI.Instance.GetTaskFolderNameFromId(taskFolderId, out returnFolderName);
+            int errorCode = DCM_NDAPI.Instance.GetTaskFolderNameFromId(taskFolderId, out returnFolderName);
             if (errorCode == 0)
                 return new TaskFolder(taskFolderId, returnFolderName);
             else {
